The PeriodCount and MovingAverageType setters in QStick each carry their own copy of the rule for asking for a recalculation. Keep that rule in one place, so the two calculation settings cannot drift apart. Callers should notice no difference in behaviour.

Both setters end the same way. After storing the field, each tests whether _qstickSeries is non-null and, if so, calls Update with IndicatorUpdateFlags.Data. Only the comments differ, and just one of them says that the request deliberately bypasses ApplyIfConstructed. The rule is really one decision: a calculation input has changed, so the data must be refreshed if there is a series to refresh. With two copies, someone could alter the guard or the flag in one setter and miss the other, and one setting would then quietly stop behaving like its neighbour.

I move the guard and the call into a small private method, RequestRecalculation, and have both setters call it once the field is assigned. I considered passing the new value and the field by reference to a shared setter, but PeriodCount may adjust its value before storing it, so that would hide more than it saves. Routing the request through ApplyIfConstructed is also tempting, but the existing comment says the direct request is intentional, and switching could change when the update happens. The helper therefore keeps the direct call, and its summary carries that remark for both properties.

Take PeriodCount set to 20. While _qstickSeries is null, the present lines store 20 and request nothing; with a series in place they store 20 and make one data request. The new lines do the same in both cases, because the helper applies the same null test after the same assignment. Setting MovingAverageType to the value it already holds still requests an update when the series exists, since neither setter compares old and new values between the assignment and the request. I leave that alone, as skipping the request would be a behaviour change.

The method is private, so nothing is added to what other code can call, and both property signatures stay as they are. A test should pin down that each setter makes exactly one data request when the series exists and none when it does not, and that the new field value is already stored when the request goes out, because a recalculation probably reads it back through the property.

@@ -247,12 +247,7 @@
                     value = 1;
                 }
                 _periodCount = value;
-                if (_qstickSeries != null)
-                {
-                    // A new period needs a recalculation, so this requests a data update directly
-                    // instead of going through ApplyIfConstructed.
-                    Update(IndicatorUpdateFlags.Data);
-                }
+                RequestRecalculation();
             }
         }
 
@@ -267,12 +262,19 @@
             set
             {
                 _movingAverageType = value;
-                if (_qstickSeries != null)
-                {
-                    // A new average type also needs recalculation, so it requests a data update
-                    // once attached.
-                    Update(IndicatorUpdateFlags.Data);
-                }
+                RequestRecalculation();
+            }
+        }
+
+        /// <summary>
+        /// Requests a data update directly instead of going through ApplyIfConstructed, for settings
+        /// that change the calculation. Does nothing while _qstickSeries is null.
+        /// </summary>
+        private void RequestRecalculation()
+        {
+            if (_qstickSeries != null)
+            {
+                Update(IndicatorUpdateFlags.Data);
             }
         }
 
